The four intimate result events report only whether a request succeeded and a message. A subscriber to an apply, reply or dismiss result cannot tell which user the request concerned. A reply result also does not say whether the application was accepted or declined, and a slot result does not say how many slots the player now has. Screens have to remember that themselves or read it out of the message text. Let each result optionally carry these facts, with "not stated" distinguishable from any real value. Publishers that pass only a success flag and a message must keep working unchanged.

Each of the four result events takes a success flag and a message in its constructor, copies them into IsSuccess and Message, and does nothing else. The comment above ApplyIntimateEvent says as much: these classes differ only by type. A subscriber therefore learns which kind of request finished and how it went, but nothing structured about the request itself.

The gap is sharpest for ReplyIntimateEvent. If a player declines an application and the server takes the answer, a publisher would probably raise new ReplyIntimateEvent(true, "ok"). If the player accepts, the same call fits just as well. Both objects hold IsSuccess true and Message "ok", so a subscriber that wants to remove a declined row or celebrate an accepted one has to look elsewhere. For apply and dismiss the missing fact is the other user, and for the slot result it is the number of slots held afterwards.

I want the facts on the events that own them, not on the shared base. A target user means nothing for AddIntimateSlotEvent, and an answer means nothing for anything but a reply, so fields on EventIntimate would leave most results with members that never apply. So TargetId goes on apply, reply and dismiss, IsAgree on reply only, and SlotCount on the slot result only. They are public fields set by a constructor, like IsSuccess and Message.

Existing publishers have to keep compiling, so the two-argument constructors stay exactly as they are, and each class gains a longer one that chains to it. Chaining keeps the assignment of IsSuccess and Message in one place per class. Because the constructors differ in argument count, a two-argument call can only bind to the old one. Adding optional parameters to the present constructors would also satisfy source callers, but it would change the signature that already built assemblies or reflection look up, which is a needless risk.

The new fields are nullable. With a plain bool, an event raised the old way would show IsAgree false, which reads as a decline that nobody made. With a plain number, a SlotCount of 0 could mean either no slots or no information. Null keeps "the publisher did not say" apart from every real value. The longer constructors take non-nullable arguments, so a publisher that uses one always states the facts, and null arises only from the short form, unless someone later assigns the public field.

Take the two forms side by side. new ReplyIntimateEvent(true, "ok") gives IsSuccess true and Message "ok" today; afterwards it gives the same two values, with TargetId and IsAgree both null. new ReplyIntimateEvent(true, "ok", 1001, false) does not compile today; afterwards it gives the same flag and message plus TargetId 1001 and IsAgree false, which a subscriber can read as a declined application from user 1001. Likewise new AddIntimateSlotEvent(true, "ok", 3) yields SlotCount 3. A failed request can carry its target too, since the facts do not depend on the success flag.

I choose ulong for the user id because it also accepts an unsigned 32-bit id without a cast. Which type the rest of the program uses for user ids still has to be checked; a signed id would need a conversion at the publisher. SlotCount is an int and is defined as the total after the request, not the number just bought, so that a screen can display it directly. The sentence saying the classes differ only by type stops being true, so that comment has to be rewritten to describe the optional facts and what null means.

A test should pin down both constructor forms of each event: the short one leaves every new field null, and the long one fills the new fields while still setting IsSuccess and Message. The case most worth fixing is a reply with IsAgree false beside one raised the short way, since telling those two apart is the reason for the nullable type. Publishers then have to adopt the longer form before subscribers gain anything, and subscribers should treat null as a normal case until they do.

@@ -15,11 +15,23 @@
         public string Message;
 
         /// <summary>
-        /// This class and the three below differ only by type, so a subscriber tells an apply
-        /// result from a reply, dismiss or slot result by class alone.
+        /// A subscriber tells this result and the three below apart by class. Each can also state
+        /// facts about its own request; those fields are null when the publisher gave only the
+        /// success flag and the message.
         /// </summary>
         public class ApplyIntimateEvent : EventIntimate
         {
+            /// <summary>
+            /// The user the application was sent to.
+            /// </summary>
+            public ulong? TargetId;
+
+            public ApplyIntimateEvent(bool isSuccess, string message, ulong targetId)
+                : this(isSuccess, message)
+            {
+                this.TargetId = targetId;
+            }
+
             public ApplyIntimateEvent(bool isSuccess, string message)
             {
                 this.IsSuccess = isSuccess;
@@ -29,6 +41,22 @@
 
         public class ReplyIntimateEvent : EventIntimate
         {
+            /// <summary>
+            /// The user whose application was answered.
+            /// </summary>
+            public ulong? TargetId;
+            /// <summary>
+            /// True if the application was accepted, false if declined, null if not stated.
+            /// </summary>
+            public bool? IsAgree;
+
+            public ReplyIntimateEvent(bool isSuccess, string message, ulong targetId, bool isAgree)
+                : this(isSuccess, message)
+            {
+                this.TargetId = targetId;
+                this.IsAgree = isAgree;
+            }
+
             public ReplyIntimateEvent(bool isSuccess, string message)
             {
                 this.IsSuccess = isSuccess;
@@ -38,6 +66,14 @@
 
         public class DismissIntimateEvent : EventIntimate
         {
+            public ulong? TargetId;
+
+            public DismissIntimateEvent(bool isSuccess, string message, ulong targetId)
+                : this(isSuccess, message)
+            {
+                this.TargetId = targetId;
+            }
+
             public DismissIntimateEvent(bool isSuccess, string message)
             {
                 this.IsSuccess = isSuccess;
@@ -47,6 +83,17 @@
 
         public class AddIntimateSlotEvent : EventIntimate
         {
+            /// <summary>
+            /// Total number of slots the player has after the request, not the number just added.
+            /// </summary>
+            public int? SlotCount;
+
+            public AddIntimateSlotEvent(bool isSuccess, string message, int slotCount)
+                : this(isSuccess, message)
+            {
+                this.SlotCount = slotCount;
+            }
+
             public AddIntimateSlotEvent(bool isSuccess, string message)
             {
                 this.IsSuccess = isSuccess;
